The Moth Queen scene is set up in one long run of statements, from the intro trigger to the castle door, and its tuning numbers are hard to follow. The flight height, the larvae's limits and the arrival point are each written out in several spots that must agree, and the long value lists for the larva and the fight are explained only by a comment above them, partly in another order. Make each part of the fight readable and tunable on its own, with shared numbers stated once. The scene itself must stay exactly as it is: same objects, values and creation order.

The builder for this scene does everything in one body: the trigger and the intro queen, the queen herself, her health bar, her shadow, the larva and the object that sends larvae in, the shot, the fight manager, and the talks with the door at the end. The only dividers are blank lines and comments. Someone who wants to change how the larvae behave has to work out which locals from earlier still matter and which do not.

In fact very few do. The trigger is needed again by the talks, the queen by the bar, the shadow, the manager and the talks, and the shadow, the larvae and the shot by the manager. Everything else is local to its part. That is a good sign that the body divides cleanly, and that the dependencies can be stated as parameters and return values.

The second problem is numbers that have to agree but are written separately. The queen is placed at y 4, and the first of the fight manager's values is also 4, which the comment calls the height. The larva's bounds are -8 and 8, and the two spawn positions are x -8 and 8. The arrival point (-9, 1, 0) goes into the room and again into SpawnPosition6 at the very end. Nothing ties these pairs together.

Take raising the flight to 5 as an example. Today I would change the leading 4 in the manager's list, and the queen would still be created at (0, 4, 0), so she would start one unit under the height her manager is told. Also, the fourth value in that list is a 4 as well, but it is the speed, so a search for 4 finds the wrong one just as easily. With one named height feeding both the position and the list, setting it to 5 gives (0, 5, 0) and a leading 5, while the speed stays 4.

The third problem is the positional lists. The larva gets nineteen numbers in a row, with a comment saying fall 2..3 and then spin 90. The numbers run the other way: 0, 90 comes first and 2, 3 follows. The roll has the same swap, with 0, 180 ahead of 1, 2. Since 1, 2 turns up twice in that list, once for the roll and once for the hop interval, miscounting is easy.

I want the meaning to sit next to the number, so I break both lists over several lines with a short remark on each group. I label only what the existing comments already explain. The larva's pair of zeros and its closing 0.4, and the manager's closing 2, 0, 0, 0, have no explanation in the present comments, so they stay bare. A guessed label would be worse than none.

There were other ways to do this. Named arguments or a small settings type per script would label values more strongly, but the scripts take a flat list through Values, and BossValues serves the queen, the bar and the larvae manager in the same form. A second convention for two of those lists would make the scene less uniform. Comments in the call keep the convention and still solve the counting problem.

I also considered only adding constants and leaving the long body alone. That fixes the agreement of the numbers but not the reading, because the locals would still all be in scope everywhere. The reverse, splitting without naming, would be worse than today: the two heights would then live in different methods with nothing pointing from one to the other. The two changes belong together.

Creation order is the thing to protect. Components probably do work as soon as they are added, and objects probably update in the order they were made, so I keep the calls in the sequence the statements have now: intro, queen, bar, shadow, larva, larvae manager, shot, fight manager, talks. The larva's method returns the plain object, and the conversion by MakePrefab stays after the manager object is created, as at present. SpawnPosition6 is still assigned last, after the door.

The larva's ground value is 0.25 and its ball has radius 0.25. I read that as the height of the ball's centre when it lies on the floor, which fits the shadow being placed at 0.01, just above zero. I tie the two with a local constant, since a bigger ball with the old ground value would probably sink or be judged grounded at the wrong height. The value given stays 0.25 in both spots.

I leave some equal-looking numbers alone. The spawn height of 5 for the larvae has nothing to do with the reach of 5 in the queen's flight, and the manager's drop value of 8 is unrelated to the larvae's 8. Sharing a name between those would create a false link, which is the same trap in another form. The new names therefore say whose number they are.

The helper names all carry the MothQueen prefix, because Scenes is a partial class and the other scenes share its namespace of members. They stay private. The scene's public name and the builder's own name do not move, and the fight's tests load the scene through Scenes.MothQueen, so nothing changes for them. That no other part of the class already uses one of the new names still has to be checked, though a clash would simply fail to compile.

Worked through by value, the larva list under the new form gives -8, 8, 0.25, 6, then 0, 90, 2, 3, then 0, 180, 1, 2, then 0, 0, then 1, 2, 3, 4, then 0.4: nineteen entries, in the present order. The manager list gives 4, -5, 5, 4, 3, 4, 1.5, 2.5, 1.5, 8, 2, 0, 0, 0, which is the present fourteen. The spawn positions come out as (-8, 5, 0) and (8, 5, 0).

A test for this should pin what must not drift: after loading the scene, the manager's Values and the larva's Values have those lengths and contents, the queen starts at the manager's first value, and the spawn positions match the larva's bounds. The existing way of playing the fight through from the loaded scene covers the wiring, since a missing link between queen, shadow, larvae and manager would probably stop it early.

@@ -6,6 +6,11 @@
 {
 	public const string MothQueen = "Moth Queen Fight";
 	const int PlatsLayer = 12;
+	// the queen's flight: its height, and how far it goes to either side of the middle
+	const float MothQueenFlyHeight = 4;
+	const float MothQueenFlyReach = 5;
+	// the larvae come in this far to either side of the middle, and it bounds them
+	const float MothQueenLarvieEnd = 8;
 
 	/// <summary>The fight's phase and the queen's HP, once the intro has handed over.</summary>
 	static string MothQueenWatch()
@@ -30,11 +35,29 @@
 	/// </summary>
 	static void BuildMothQueen()
 	{
-		ScenePlayerSpawner spawner = Room(new Vector3(-9, 1, 0));
+		var entrance = new Vector3(-9, 1, 0);
+		ScenePlayerSpawner spawner = Room(entrance);
 		SilentBeat();
 		// the queen lands on what is tagged Floor
 		GameObject.Find("Floor").tag = "Floor";
 
+		// the objects are made in this order
+		GameObject trigger = MothQueenIntro();
+		GameObject queen = MothQueenBody();
+		MothQueenHealthBar(queen);
+		GameObject shadow = MothQueenShadow(queen);
+		GameObject larva = MothQueenLarvie();
+		AlexaFuzzyLarviesManagerScr larvae = MothQueenLarvies(larva);
+		GameObject shot = MothQueenShot();
+		MothQueenManager(queen, shadow, larvae, shot);
+		MothQueenTalks(trigger, queen);
+
+		spawner.SpawnPosition6 = entrance;
+	}
+
+	/// <summary>The trigger near the entrance, and the intro queen it enables.</summary>
+	static GameObject MothQueenIntro()
+	{
 		var trigger = Obj("Moth Queen Trigger", null, new Vector3(-6, 1, 0));
 		Box(trigger, new Vector3(1, 3, 2), true);
 		GameObject intro = Obj("Moth Queen Intro", null, new Vector3(0, 1, 0));
@@ -44,8 +67,13 @@
 		intro.AddComponent<MoothQueenFightStart>().TakeOffSound = Silence;
 		trigger.AddComponent<OnTriggerEnabler>().ToEnable = new[] { intro };
 
-		// the queen: a box that lands on the floor, the boss's HP (take-off 6 s after the last touch, a stomp takes 3)
-		GameObject queen = Obj("Moth Queen", "Untagged", new Vector3(0, 4, 0));
+		return trigger;
+	}
+
+	/// <summary>The queen: a box that lands on the floor, the boss's HP (take-off 6 s after the last touch, a stomp takes 3).</summary>
+	static GameObject MothQueenBody()
+	{
+		GameObject queen = Obj("Moth Queen", "Untagged", new Vector3(0, MothQueenFlyHeight, 0));
 		queen.SetActive(false);
 		queen.layer = EnemyLayer;
 		var body = queen.AddComponent<Rigidbody>();
@@ -63,22 +91,38 @@
 		hp.XpAmount = 50;
 		hp.BoomSound = hp.AuxSound = Silence;
 		hp.Values.AddRange(BossValues(6, 3, 0, 0));
-		// the health bar rises 20 a frame from y 900 to 700, fills 0.05 a frame, and falls back at 0 HP
+		return queen;
+	}
+
+	/// <summary>The health bar rises 20 a frame from y 900 to 700, fills 0.05 a frame, and falls back at 0 HP.</summary>
+	static void MothQueenHealthBar(GameObject queen)
+	{
 		var bar = queen.AddComponent<AlexandriaHealthGuiScr>();
 		bar.BaseRect = new Rect(1024, 900, 0, 0);
 		bar.Values.AddRange(BossValues(0, 0, 0, 0, 20, 700, 0, 0, 0.05f, 1, 100));
 		bar.Icons.Add(new IconAndRectBuild { Recter = new Rect(0, 0, 400, 40), Texturer = Blank });
 		bar.Icons.Add(new IconAndRectBuild { Recter = new Rect(0, 0, 400, 40), Texturer = Blank });
+	}
+
+	/// <summary>The queen's shadow on the floor; it starts inactive.</summary>
+	static GameObject MothQueenShadow(GameObject queen)
+	{
 		GameObject shadow = Obj("Moth Queen Shadow", null, new Vector3(0, 0.01f, 0));
 		shadow.SetActive(false);
 		shadow.AddComponent<MothQueenShadowFollow>().Queen = queen;
-
-		// larvae roll in from both ends every 3 to 5 s, and explode on the player (2 damage)
+		return shadow;
+	}
+
+	/// <summary>One larva: it falls, rolls and hops, and explodes on the player (2 damage).</summary>
+	static GameObject MothQueenLarvie()
+	{
 		GameObject larva = Obj("Fuzzy Larvie", "Counting 1");
 		var larvaBody = larva.AddComponent<Rigidbody>();
 		larvaBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
 		var ball = larva.AddComponent<SphereCollider>();
-		ball.radius = 0.25f;
+		// also the larva's ground: the height of its middle when it lies on the floor
+		const float radius = 0.25f;
+		ball.radius = radius;
 		larva.AddComponent<AudioSource>();
 		Animated(larva, Library(new[] { "Larvie Idle", "Larvie Hint", "Larvie Explode" }, tk2dSpriteAnimationClip.WrapMode.Once));
 		var fuzzy = larva.AddComponent<FuzzyLarvieScr>();
@@ -90,15 +134,30 @@
 		fuzzy.ExplosionForce = 4;
 		fuzzy.PreJumpTime = 0.5f;
 		fuzzy.HintSound = fuzzy.ExplodingSound = Silence;
-		// bounds -8..8, ground 0.25, top 6; fall 2..3, spin 90, roll 1..2 with spin 180; hops every 1..2 s, 3..4 up
-		fuzzy.Values.AddRange(BossValues(-8, 8, 0.25f, 6, 0, 90, 2, 3, 0, 180, 1, 2, 0, 0, 1, 2, 3, 4, 0.4f));
+		fuzzy.Values.AddRange(BossValues(
+			-MothQueenLarvieEnd, MothQueenLarvieEnd, radius, 6, // bounds, ground, top
+			0, 90, 2, 3, // spin 90, fall 2..3
+			0, 180, 1, 2, // spin 180, roll 1..2
+			0, 0,
+			1, 2, 3, 4, // a hop every 1..2 s, 3..4 up
+			0.4f));
+		return larva;
+	}
+
+	/// <summary>The larvae roll in from both ends every 3 to 5 s.</summary>
+	static AlexaFuzzyLarviesManagerScr MothQueenLarvies(GameObject larva)
+	{
 		var larvae = Obj("Fuzzy Larvies Manager").AddComponent<AlexaFuzzyLarviesManagerScr>();
 		larvae.FuzzyLarvies = Host.MakePrefab(larva).transform;
-		larvae.LeftSpawnPos = new Vector3(-8, 5, 0);
-		larvae.RightSpawnPos = new Vector3(8, 5, 0);
+		larvae.LeftSpawnPos = new Vector3(-MothQueenLarvieEnd, 5, 0);
+		larvae.RightSpawnPos = new Vector3(MothQueenLarvieEnd, 5, 0);
 		larvae.Values.AddRange(BossValues(0, 2, 3, 3, 5));
-
-		// the shots she drops: aimed at the player, they explode on it (1 damage) or on the floor
+		return larvae;
+	}
+
+	/// <summary>The shots she drops: aimed at the player, they explode on it (1 damage) or on the floor.</summary>
+	static GameObject MothQueenShot()
+	{
 		GameObject shot = Obj("Larvie Shot");
 		shot.AddComponent<Rigidbody>().useGravity = false;
 		shot.AddComponent<SphereCollider>().radius = 0.15f;
@@ -118,6 +177,12 @@
 		missile.ExplosionDamage = 1;
 		missile.ExplosionSound = Silence;
 
+		return shot;
+	}
+
+	/// <summary>The fight manager, disabled until the intro hands over, with its markers and the two platforms.</summary>
+	static void MothQueenManager(GameObject queen, GameObject shadow, AlexaFuzzyLarviesManagerScr larvae, GameObject shot)
+	{
 		var manager = Obj("Moth Queen Fight Manager").AddComponent<MoothQueenFightManager>();
 		manager.enabled = false;
 		manager.FlyingQueen = queen;
@@ -133,10 +198,17 @@
 		manager.FuzzyManager = larvae;
 		manager.LandingFab = Puff("Landing Dust");
 		manager.LarvieShots = Host.MakePrefab(shot).transform;
-		// height 4, x -5..5, speed 4, flights of 3..4 s, a shot every 1.5..2.5 s, 1.5 s hovering, dropping at 8
-		manager.Values.AddRange(BossValues(4, -5, 5, 4, 3, 4, 1.5f, 2.5f, 1.5f, 8, 2, 0, 0, 0));
-
-		// the room's talk moves on with the fight: the trigger before it, the way out after it (and on a visit after)
+		manager.Values.AddRange(BossValues(
+			MothQueenFlyHeight, -MothQueenFlyReach, MothQueenFlyReach, 4, // height, x from and to, speed
+			3, 4, // flights of 3..4 s
+			1.5f, 2.5f, // a shot every 1.5..2.5 s
+			1.5f, 8, // 1.5 s hovering, dropping at 8
+			2, 0, 0, 0));
+	}
+
+	/// <summary>The room's talk moves on with the fight: the trigger before it, the way out after it (and on a visit after).</summary>
+	static void MothQueenTalks(GameObject trigger, GameObject queen)
+	{
 		var talks = Obj("Alexandria Elizabeth Dialogs").AddComponent<AlexandriaElizabethDialogsScr>();
 		talks.CheckPref = new PrefsBuilderScript("DefeatedMothQueen", 1);
 		talks.FlyingQueen = queen;
@@ -146,7 +218,5 @@
 		talks.ThirdObjt = Obj("After Fight");
 		talks.ThirdObjt.SetActive(false);
 		BossDoor("Castle Door", new Vector3(9, 1, 0), Play, talks.ThirdObjt);
-
-		spawner.SpawnPosition6 = new Vector3(-9, 1, 0);
 	}
 }
